GetRotationTo only gives a correct rotation when both vectors are unit length, yet callers pass raw positions and offsets. A longer vector gives a quaternion that also scales, one pointing backwards gives NaN, and a zero vector gives neither. Any non-zero length should give the proper rotation, and a zero-length vector should give no rotation.

GetRotationTo uses the dot product of source and dest directly as the cosine of the angle between them. It compares that value with 1 and -1 to catch the parallel and opposite cases, and otherwise takes Math.Sqrt((1 + d) * 2). This only works for unit vectors, and the doc comment admits it. Callers do not keep to that rule. They pass a `position` and offsets such as `toObj` and `toLocation`, and these are very probably not normalised. Take source UnitZ and dest (0,0,5). Here d is 5, so the else branch runs with s = sqrt(12), about 3.46, and returns (0,0,0,1.73). That quaternion is not unit length, so a matrix built from it also scales the object. With dest (0,0,-5), d is -5 and the square root of -8 is NaN, so the whole quaternion is NaN. A zero dest gives d = 0 and returns (0,0,0,0.707), which is not a usable rotation either.

The fix is to normalise both vectors inside the method, which makes it depend only on direction. Calling Normalize() on a zero vector would itself produce NaN, so I measure each length first. If either length is below the 0.000001f tolerance the method already uses, I return Quaternion.Identity, because a vector with no direction gives nothing to turn towards. Then I divide each vector by its length. The parameters are passed by value, so the caller's vectors do not change. Moving this into every caller would repeat the same guard in several places and leave the trap in place for the next caller.

With both vectors normalised, d always lies between -1 and 1 apart from rounding. Values that drift just past either end are caught by the existing equality checks, and everything that reaches the else branch gives 1 + d clearly above zero, so the square root is safe. In the half-turn branch, source is now unit length, so the perpendicular axis built there cannot be zero. The new examples come out as follows. dest (0,0,5) gives d = 1 and Identity. dest (0,0,-5) gives the opposite case and (0,-1,0,0), a half-turn about Y. A zero dest gives Identity. Callers that already pass unit vectors get the same result up to float rounding.

A test should check that scaled copies of the same direction give the same quaternion, that a backwards scaled dest gives a finite half-turn, and that a zero source or zero dest returns Identity. The summary also has to change, because it currently says the inputs must already be unit length.

@@ -303,10 +303,21 @@
             return ReturnAngle;
         }
         /// <summary>
-        /// Shortest-arc rotation from source to dest; both are expected to be unit length, since d
-        /// is used directly as the cosine.
+        /// Shortest-arc rotation from source to dest. Both are normalised first, so only their
+        /// directions matter; if either has no length there is no direction to turn towards and
+        /// Identity is returned.
         /// </summary>
         public static Quaternion GetRotationTo(Vector3 source, Vector3 dest) {
+            float sourceLength = source.Length();
+            float destLength = dest.Length();
+            // A zero-length vector has no direction to turn from or towards.
+            if (sourceLength < 0.000001f || destLength < 0.000001f) {
+                return Quaternion.Identity;
+            }
+            // Parameters are passed by value, so scaling here does not change the caller's
+            // vectors; with both unit length, d below is the cosine of the angle between them.
+            source /= sourceLength;
+            dest /= destLength;
             float d = Vector3.Dot(source, dest);
 
             // Vectors already equal need no rotation.
